The filtered series cannot follow changes to its own settings or to its source. Changing the filter size affects only points added afterwards. Points already on the chart keep their old averages, so the curve has a visible break. After averaging, the unfiltered values cannot be recovered, because the first Y value is overwritten in the source's own array. Edits and deletions in the source are ignored. A size of zero breaks adding points.

What is wanted:
- The source arrays are left untouched.
- Every stored point is recomputed whenever the filter size or a source point changes.
- A size of zero or less counts as unfiltered.

Today AddXY does the averaging inline. With a FilterSize above 1 it reads yvalues[0], pushes it into the ring buffer and writes the average back into yvalues[0]. It then stores that same array in ydata. Whatever array the source handed over is changed in place. Afterwards there is no longer any record of the value that went in. The comment above that block says so plainly: the first Y value is filtered in place in the caller's array, which is then stored by reference.

That design is the root of every gap in this class. SetFilterSize only resets the ring buffer, and its own comment admits that points already stored keep their values. Nothing could be recomputed even if it wanted to, because the inputs are gone. Model_Changed handles only ItemAdded and Reset for the same reason. An edited or removed source point would need every later average rebuilt, and there is nothing to rebuild from.

Take a model built with size 1 over the values 3, 6, 9, 12, followed by a call to SetFilterSize(3). Today the chart keeps 3, 6, 9, 12. The next point, 15, starts a fresh buffer and is stored as 15, because the divisor is back at 1. Going the other way, from size 3 back to 1, is worse. The stored 3, 4.5, 6, 9 stay averaged forever. If the source's GetY hands out its own arrays, which is probably the case for a bound model, the source data itself has been altered as well.

The fix is to keep a second list, rawdata, parallel to xdata and ydata. It holds a private copy of each source array exactly as it arrived. ydata becomes a derived list. Each entry is another copy of the raw array, with the first value replaced by the running average when FilterSize is above 1. Since ydata can always be regenerated from rawdata, a single Refilter routine can reset the buffer and rebuild ydata oldest-first. That covers a size change, an edited point and a deleted point alike.

I considered a lighter alternative. When the size changes, the class could re-read every point through Model.GetY instead of keeping its own copies. That ties this class to the source still holding unaltered data. It also fails right after a Reset has cleared our lists but before the source refills. Keeping local copies matches what the class already does for X values, and it keeps the averaging purely local.

I also considered recomputing only the points after an edited index. With a window of FilterSize that would save work. But the ring buffer state at an arbitrary index is not stored anywhere, so I would have to replay the window anyway. A full rebuild is simple, obviously correct, and linear in the number of points, which is fine for chart-sized data.

The ring-buffer arithmetic itself stays exactly as it is. I move it into a FilterValue helper that pushes one input and returns the average. The existing example comment moves with it and still holds: size 3 with inputs 3, 6, 9, 12 gives 3, 4.5, 6, 9. The buffer reset now lives in ResetFilter. Both the Reset branch of Model_Changed and Refilter use it, so the three counters are no longer cleared by hand in two places. ResetFilter also zeroes FilterSamples when it exists. This is not strictly needed, because SamplesCount guards every read, but it keeps stale inputs from lingering.

In AddXY, the incoming array is cloned into rawdata. FilterPoint then produces the shown array from that copy. The caller's array is never written to any more. That is a behaviour change callers can notice, and the task asks for it. It also means ydata never aliases rawdata: a later rebuild cannot be corrupted by anyone holding an array returned from GetY.

For size 1, FilterPoint simply returns a copy, so the chart sees the same numbers as before. RaiseListAdded is still called once per AddXY, so the ItemAdded notifications the chart relies on are unchanged.

SetFilterSize gains two things. Sizes below 1 are treated as 1. Today a size of 0 allocates an empty FilterSamples, and the first AddXY then indexes FilterSamples[0] and throws out of the event handler. A negative size would already throw when the array is allocated. Treating both as "no filtering" is the only sensible reading. After clamping, the same-size early return still applies. A real change allocates the new buffer, calls Refilter, and raises a Reset so the chart redraws everything. The Reset is raised only if points exist. The constructor calls SetFilterSize before any point has been copied, so no spurious Reset is fired during construction. An existing LineChart path calls model.SetFilterSize(filter) on an existing series. With this change, that call now updates the visible curve instead of only future points.

In Model_Changed, ItemChanged is handled when the index lies both inside the source and inside our copy. It takes over the new X value and a fresh copy of the Y array, rebuilds, and raises Reset. A change at index i can alter the averages at i and at the FilterSize - 1 points after it, so a single ItemChanged notification would be wrong.

ItemDeleted is handled when the index lies inside our copy. It removes the point from xdata and rawdata, and Refilter then rebuilds ydata from scratch, so no separate removal from ydata is needed. For ItemDeleted I deliberately do not check against Model.Count: the source has already dropped the item, so its count is one smaller. Whether the bound model forwards these change kinds depends on the underlying list. A BindingList-style source probably does, and for sources that never raise them nothing changes.

On edge cases, a null Y array is copied as null and skipped by the filter. This keeps today's size-1 behaviour, where null was stored, and removes the NullReferenceException at larger sizes. An empty array is stored without feeding the filter, where today it throws IndexOutOfRange when filtering is on. Reset now also clears rawdata, so a later size change after a reset cannot resurrect old points. TopCount, Count, GetX and GetY are untouched. They read xdata and ydata, which keep their current meaning and always stay the same length as rawdata.

Tests should pin down several things. The size 1 → 3 example should yield 3, 4.5, 6, 9 immediately, followed by 12 for an added 15. Going back to size 1 should restore 3, 6, 9, 12. The array passed to AddXY must still hold its original value after filtering. SetFilterSize with an unchanged size must raise no event, while a real change must raise exactly one Reset when points exist and none on an empty model. SetFilterSize(0) followed by adding a point should not throw, and GetFilterSize should then report 1. If the test source can raise ItemChanged and ItemDeleted, the rebuilt averages after each should be checked as well.

@@ -1,10 +1,13 @@
 /*
  * Presents a ChartDataBindModel to the chart as its own series model, copying each point into
- * local lists. When the filter size is above 1, the first Y value is replaced by a moving average
- * of the last filter-size values. It listens to the source's Changed event so new points are
- * copied and a reset clears both the lists and the averaging state, and it raises its own Changed
- * event for every point added or reset. TopCount limits what the chart sees to the most recent
- * points.
+ * local lists. The source values are kept as copies, so the source arrays are never altered.
+ * When the filter size is above 1, the first Y value shown to the chart is a moving average of
+ * the last filter-size values. It listens to the source's Changed event so new points are
+ * copied, changed and deleted points are taken over and the averages rebuilt, and a reset
+ * clears both the lists and the averaging state. Changing the filter size recomputes the
+ * averages of every stored point. It raises its own Changed event for every point added, and a
+ * reset whenever the stored values are rebuilt or cleared. TopCount limits what the chart sees
+ * to the most recent points.
  */
 using System;
 using System.Windows.Controls;
@@ -25,10 +28,13 @@
     {
         #region Variables
         /// <summary>
-        /// One boxed double per point; ydata holds the matching double[] arrays at the same
-        /// indexes.
+        /// One boxed double per point; rawdata holds copies of the source's double[] arrays and
+        /// ydata the arrays shown to the chart, both at the same indexes. The two only differ in
+        /// the first Y value when FilterSize is above 1, and ydata can always be rebuilt from
+        /// rawdata.
         /// </summary>
         ArrayList xdata = new ArrayList();
+        ArrayList rawdata = new ArrayList();
         ArrayList ydata = new ArrayList();
         ChartDataBindModel Model;
         int topCount = 0;
@@ -68,38 +74,62 @@
         /// <param name="e"></param>
         private void Model_Changed(object sender, ListChangedEventArgs e)
 		{
-			// Only additions inside the source's range and resets are handled; other change kinds
-			// leave the copy as it is.
+			// Additions inside the source's range are appended; changes and deletions of points
+			// already copied are taken over and the averages rebuilt; resets clear everything.
+			// Other change kinds leave the copy as it is.
 			if(e.ListChangedType == ListChangedType.ItemAdded && e.NewIndex >= 0 && e.NewIndex < Model.Count)
 			{
 				this.AddXY(Model.GetX(e.NewIndex), Model.GetY(e.NewIndex));
 			}
+			if(e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex >= 0 && e.NewIndex < Model.Count && e.NewIndex < xdata.Count)
+			{
+				xdata[e.NewIndex] = Model.GetX(e.NewIndex);
+				rawdata[e.NewIndex] = CopyValues(Model.GetY(e.NewIndex));
+				// Every later average may contain the changed value, so all of them are rebuilt
+				// and the chart is told to redraw the whole series.
+				Refilter();
+				RaiseListClearead();
+			}
+			if(e.ListChangedType == ListChangedType.ItemDeleted && e.NewIndex >= 0 && e.NewIndex < xdata.Count)
+			{
+				// The source has already dropped the point, so only our own count is checked.
+				xdata.RemoveAt(e.NewIndex);
+				rawdata.RemoveAt(e.NewIndex);
+				Refilter();
+				RaiseListClearead();
+			}
 			if(e.ListChangedType == ListChangedType.Reset)
 			{
 				xdata.Clear();
+				rawdata.Clear();
 				ydata.Clear();
-                SamplesCount = 0;
-                SamplesIndex = 0;
                 // The average restarts so points after a reset are not mixed with earlier ones.
-                SamplesSum = 0;
+                ResetFilter();
 				RaiseListClearead();
 			}
 		}
 
         public void SetFilterSize( int filter )
         {
-            // The same size keeps the buffer; a new size restarts averaging from empty, while
-            // points already stored keep their values.
+            // Sizes below 1 mean no filtering, as a size of 1 does.
+            if (filter < 1)
+            {
+                filter = 1;
+            }
+            // The same size keeps the buffer and the stored averages; a new size recomputes the
+            // averages of every stored point from the copied source values, starting from an
+            // empty buffer, and the chart is told to redraw them all.
             if (filter == FilterSize)
             {
                 return;
             }
             FilterSize = filter;
             FilterSamples = new double[FilterSize];
-            SamplesCount = 0;
-            SamplesIndex = 0;
-            SamplesSum = 0;
-
+            Refilter();
+            if (xdata.Count > 0)
+            {
+                RaiseListClearead();
+            }
         }
 
         public int GetFilterSize()
@@ -236,38 +266,94 @@
         {
 
             xdata.Add( xval );
-            // A size of 1 stores the Y values unfiltered.
-            if (FilterSize == 1)
-            {
-                ydata.Add( yvalues );
+            // The source values are copied, so the caller's array is never changed and the
+            // averages can be rebuilt later from the copy.
+            double[] raw = CopyValues(yvalues);
+            rawdata.Add(raw);
+            ydata.Add(FilterPoint(raw));
+            RaiseListAdded();
+
+        }
+
+        #endregion Public Members
+
+        #region Filtering
+        /// <summary>
+        /// Empties the ring buffer so the next value starts a new average.
+        /// </summary>
+        private void ResetFilter()
+        {
+            SamplesCount = 0;
+            SamplesIndex = 0;
+            SamplesSum = 0;
+            if (FilterSamples != null)
+            {
+                Array.Clear(FilterSamples, 0, FilterSamples.Length);
+            }
+        }
+
+        /// <summary>
+        /// Pushes one input into the ring buffer and returns the average of the inputs held.
+        /// </summary>
+        private double FilterValue(double value)
+        {
+            if (SamplesCount < FilterSize)
+            {
+                SamplesCount++;
             }
             else
             {
-                // Only the first Y value is filtered, in place in the caller's array, which is
-                // then stored by reference.
-                double value = yvalues[0];
-                if (SamplesCount < FilterSize)
-                {
-                    SamplesCount++;
-                }
-                else
-                {
-                    SamplesSum -= FilterSamples[SamplesIndex];
-                }
-                SamplesSum += value;
-                FilterSamples[SamplesIndex] = value;
-                SamplesIndex++;
-                if (SamplesIndex >= FilterSize) SamplesIndex = 0;
-                // With size 3 and inputs 3, 6, 9, 12 the stored values are 3, 4.5, 6 and 9: the
-                // divisor grows to 3, then the oldest input leaves the sum.
-                yvalues[0] = (SamplesSum / ((double)SamplesCount));
-                ydata.Add(yvalues);
-            }
-            RaiseListAdded();
-
-        }
-
-        #endregion Public Members
+                SamplesSum -= FilterSamples[SamplesIndex];
+            }
+            SamplesSum += value;
+            FilterSamples[SamplesIndex] = value;
+            SamplesIndex++;
+            if (SamplesIndex >= FilterSize) SamplesIndex = 0;
+            // With size 3 and inputs 3, 6, 9, 12 the results are 3, 4.5, 6 and 9: the
+            // divisor grows to 3, then the oldest input leaves the sum.
+            return (SamplesSum / ((double)SamplesCount));
+        }
+
+        /// <summary>
+        /// Copies a source array so filtering never writes into the source's data.
+        /// </summary>
+        private static double[] CopyValues(double[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            return (double[])values.Clone();
+        }
+
+        /// <summary>
+        /// Builds the array shown to the chart from a stored source copy. A size of 1 shows the
+        /// values unfiltered; otherwise only the first Y value is replaced by the average.
+        /// </summary>
+        private double[] FilterPoint(double[] raw)
+        {
+            double[] shown = CopyValues(raw);
+            if (FilterSize > 1 && shown != null && shown.Length > 0)
+            {
+                shown[0] = FilterValue(shown[0]);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Recomputes every stored point from its source copy, oldest first, with the current
+        /// filter size.
+        /// </summary>
+        private void Refilter()
+        {
+            ResetFilter();
+            ydata.Clear();
+            for (int i = 0; i < rawdata.Count; i++)
+            {
+                ydata.Add(FilterPoint((double[])rawdata[i]));
+            }
+        }
+        #endregion Filtering
 
         #region Virtual Implementations
         public bool GetEmpty(int index)
